The display formatters, UIStyleToD2, UIStyleToD3 and WithoutTrailingZeroes, always print the integer part as one unbroken run of digits, so an amount such as 1234567.5 shows as 1234567.50 and is easy to misread on screen. Callers should be able to ask any of these formatters, for plain and nullable decimals where both exist, to separate thousands in the way the culture in use prescribes. This has to be opt-in: existing calls must print exactly what they print today, null handling must not change, and the culture-invariant ToD2 text must stay free of separators.

The display helpers here turn a decimal into text through custom format strings. UIStyleToD2 uses "#0.00", UIStyleToD3 uses "#0.000", and WithoutTrailingZeroes builds "#0." followed by as many optional digit marks as the caller asks for. All of them format with a culture, so the decimal separator is already right for the user. None of those strings contains a group marker, though, so the integer part always comes out as a plain run of digits, whatever the culture would normally do with it.

That is fine for small prices and awkward for large totals. Under en-US, 1234567.5 passed to UIStyleToD2 gives "1234567.50", and the reader has to count digits to tell a million from a hundred thousand. A caller that wants separators today has to write its own format string, which means giving up the shared helpers and their handling of null and culture.

.NET already has what is needed. In a custom numeric format, a comma between digit placeholders is not a literal comma; it asks the formatter to insert the culture's NumberGroupSeparator at the positions given by NumberGroupSizes. Changing the integer part of the pattern from "#0" to "#,##0" is therefore enough, and the rest of each pattern can stay as it is. With that pattern the same 1234567.5 becomes "1,234,567.50" under en-US and "1.234.567,50" under de-DE.

I prefer this to the standard "N2" and "N3" specifiers. Those would also group, but they bring the culture's NumberNegativePattern with them, so a negative number could be laid out differently with grouping on than with it off. They also have no counterpart for WithoutTrailingZeroes, which needs optional digits after the point. Staying with custom patterns means the switch affects the integer part only, and one small private helper can choose between the two integer patterns for every method.

Grouping cannot simply be turned on for everyone. Some callers probably put these strings into editable fields or compare them with other text, and extra separators would surprise them. So each formatter gets an overload with a groupThousands flag, and the current signatures forward to it with false. With false the helper returns "#0", which rebuilds precisely the format strings used now, so 1234567.5 through the one-argument UIStyleToD2 still gives "1234567.50".

I choose overloads over an optional parameter on the existing methods for two reasons. An optional parameter changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. It also breaks uses of the method as a delegate, since a method group conversion does not fill in defaults. Keeping the old signatures and adding new ones beside them avoids both problems.

For WithoutTrailingZeroes the flag goes before the optional culture, so a caller can ask for grouping without naming a culture and can still pass one when needed. Overload resolution stays clear: the new third parameter is a required bool, so a call with only a decimal count, or with a CultureInfo or a bare null after it, cannot bind to the new form. As an example, 12345.600 with a count of 3 under en-US prints "12345.6" today, and prints "12,345.6" with the flag set.

Null handling differs between the methods and has to stay that way. The nullable UIStyleToD2 prints null as zero, and its comment calls that out as unlike the nullable ToD2. The nullable WithoutTrailingZeroes returns an empty string. I keep the zero fallback and the HasValue check in the flagged overloads and let the unflagged ones pass through them, so each rule lives in one place and the flag has no influence on it. A null with grouping on still gives "0.00" from the first, in a culture with a point separator, and nothing from the second.

The culture fallback in the nullable WithoutTrailingZeroes becomes redundant once it forwards to the non-nullable version, because that one already replaces a null culture with the thread's current one. Dropping the duplicate line changes no result: a null value returns an empty string without needing a culture at all, and a real value gets the same fallback one call further down.

A few inputs deserve a closer look. The final 0 in "#,##0" still forces a digit, so 0.5 prints "0.50" in both modes. Rounding happens before grouping, so 999.995 at two decimals gives "1000.00" without the flag and "1,000.00" with it, the separator appearing because of the carry. A decimal count of zero yields "#,##0.", and since the comma does not sit directly against the decimal point, it is read as a group marker and not as the scaling specifier that divides by a thousand.

The ToD2 variants stay out of this. The header describes the class as serving stored text as well as display, and ToD2 is the invariant-culture formatter, so its output may well end up in saved data where a separator would do harm. The header does need a few more words, because it summarises what the UIStyle and WithoutTrailingZeroes variants do and should mention that they can now group thousands when asked.

Tests should first pin the unflagged calls to their present output for a value above a thousand, since that is the compatibility promise. After that I would cover each flagged overload under en-US and de-DE, and one culture with uneven groups such as en-IN, where 1234567.5 should read "12,34,567.50"; that shows the group sizes come from the culture and are not fixed at three. A negative amount, the 999.995 carry, a decimal count of zero and null on both nullable methods round out the set.

@@ -1,8 +1,8 @@
 /*
  * Formats and rounds decimal values for stored text and for display. The ToD2 variants use the
  * invariant culture. The UIStyle and WithoutTrailingZeroes variants use the calling thread's
- * current culture unless one is passed in. The remaining helpers round away from zero or inspect a
- * decimal's scale and its fractional digits.
+ * current culture unless one is passed in, and separate groups of thousands only when asked to. The
+ * remaining helpers round away from zero or inspect a decimal's scale and its fractional digits.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,15 @@
         /// </summary>
         private static CultureInfo Culture => Thread.CurrentThread.CurrentCulture;
 
+        /// <summary>
+        /// Integer part of a custom format string. The comma stands for the culture's own group
+        /// separator and group sizes, so it is not necessarily printed as a comma.
+        /// </summary>
+        private static string IntegerPattern(bool groupThousands)
+        {
+            return groupThousands ? "#,##0" : "#0";
+        }
+
         public static string ToD2(this decimal val)
         {
             return val.ToString("#0.00", CultureInfo.InvariantCulture);
@@ -24,12 +33,29 @@
 
         public static string UIStyleToD2(this decimal val)
         {
-            return val.ToString("#0.00", Culture);
+            return val.UIStyleToD2(false);
+        }
+
+        /// <summary>
+        /// With groupThousands set, 1234567.5 prints as "1,234,567.50" under en-US and as
+        /// "1.234.567,50" under de-DE.
+        /// </summary>
+        public static string UIStyleToD2(this decimal val, bool groupThousands)
+        {
+            return val.ToString($"{IntegerPattern(groupThousands)}.00", Culture);
         }
 
         public static string UIStyleToD3(this decimal val)
         {
-            return val.ToString("#0.000", Culture);
+            return val.UIStyleToD3(false);
+        }
+
+        /// <summary>
+        /// With groupThousands set, 1234.5 prints as "1,234.500" under en-US.
+        /// </summary>
+        public static string UIStyleToD3(this decimal val, bool groupThousands)
+        {
+            return val.ToString($"{IntegerPattern(groupThousands)}.000", Culture);
         }
 
         public static string ToD2(this decimal? val)
@@ -42,26 +68,50 @@
 
         public static string UIStyleToD2(this decimal? val)
         {
+            return val.UIStyleToD2(false);
+        }
+
+        /// <summary>
+        /// Groups thousands like the non-nullable overload. The flag does not affect how null prints.
+        /// </summary>
+        public static string UIStyleToD2(this decimal? val, bool groupThousands)
+        {
             // Unlike the nullable ToD2, which returns an empty string, a null here prints as zero,
             // for example "0.00".
             decimal result = default(decimal);
             if (val != null)
                 result = (decimal)val;
-            return result.ToString("#0.00", Culture);
+            return result.UIStyleToD2(groupThousands);
         }
 
         public static string WithoutTrailingZeroes(this decimal val, int decimalCount, CultureInfo cultureInfo = null)
         {
+            return val.WithoutTrailingZeroes(decimalCount, false, cultureInfo);
+        }
+
+        /// <summary>
+        /// With groupThousands set and a decimalCount of 3, 12345.600 prints as "12,345.6" under en-US.
+        /// </summary>
+        public static string WithoutTrailingZeroes(this decimal val, int decimalCount, bool groupThousands, CultureInfo cultureInfo = null)
+        {
             if (cultureInfo == null) cultureInfo = Culture;
-            // A decimalCount of 3 builds "#0.###", so 1.500 prints as "1.5" and 2 prints as "2".
-            return val.ToString($"#0.{new string('#', decimalCount)}", cultureInfo);
+            // Without grouping, a decimalCount of 3 builds "#0.###", so 1.500 prints as "1.5" and
+            // 2 prints as "2".
+            return val.ToString($"{IntegerPattern(groupThousands)}.{new string('#', decimalCount)}", cultureInfo);
         }
 
         public static string WithoutTrailingZeroes(this decimal? val, int decimalCount, CultureInfo cultureInfo = null)
         {
-            if (cultureInfo == null) cultureInfo = Culture;
+            return val.WithoutTrailingZeroes(decimalCount, false, cultureInfo);
+        }
+
+        /// <summary>
+        /// Groups thousands like the non-nullable overload. A null still gives an empty string.
+        /// </summary>
+        public static string WithoutTrailingZeroes(this decimal? val, int decimalCount, bool groupThousands, CultureInfo cultureInfo = null)
+        {
             if (val.HasValue)
-                return val.Value.ToString($"#0.{new string('#', decimalCount)}", cultureInfo);
+                return val.Value.WithoutTrailingZeroes(decimalCount, groupThousands, cultureInfo);
             else
                 return string.Empty;
         }
